The remote terminal and subaddress setters build their Destination XML awkwardly: one converts the same value to text twice, the other grows its fragment over several statements. Make both easy to read at a glance, with the XML they write unchanged, since message files depend on it.

SetRemoteTerminal converts the value into rt before it looks at mEndpoint. When it has no endpoint and the value is not NotApplicable, it calls ConvertRemoteTerminalValueToAString a second time inside string.Format, on the same unchanged value. The local that should feed the fragment is ignored, so a reader has to check whether the two calls differ. SetSubAddress has a different awkwardness: it opens Destination and SubAddress in one string, appends one of two children in an if/else, then appends the closing tags, so the element's shape never appears in one place.

For the remote terminal I keep the conversion where it is and use its result in the fragment, under a name that says what it holds. Moving the conversion down into the branch would also remove the repetition, but then it would no longer run when an endpoint exists. If the helper throws on an unknown value, which I would have to check, that would alter behaviour. For the subaddress, the only thing that varies is the child element, so I choose that first and put it into a single template, the way the remote terminal fragment is already written.

Take NotApplicable for the subaddress: the present lines produce <Destination><SubAddress><Any/></SubAddress></Destination>, and so does the new template. If the helper returns "5" for some other value, both give <Destination><SubAddress><Address>5</Address></SubAddress></Destination>. For a remote terminal whose text is "5", the fragment is <Destination><RemoteTerminal>5</RemoteTerminal></Destination> before and after. Passing the child through string.Format as an argument is safe, because braces in an argument are not read as placeholders.

The fragment is still complete before GetMessageNode and AppendXMLTree are called, so the order of work holds. A test should pin the exact string handed to AppendXMLTree for a subaddress of NotApplicable, for an ordinary subaddress and for an ordinary remote terminal, and check that a remote terminal of NotApplicable appends nothing.

@@ -51,7 +51,7 @@
         /// </summary>
         protected override void SetRemoteTerminal(IXVIVEL.Common.DataTypes.MILSTD1553RemoteTerminalValues value)
         {
-            string rt = MILSTD1553RemoteTerminalValueHelper.ConvertRemoteTerminalValueToAString(value);
+            string remoteTerminalText = MILSTD1553RemoteTerminalValueHelper.ConvertRemoteTerminalValueToAString(value);
             if (mEndpoint != null)
             {
                 if (value == MILSTD1553RemoteTerminalValues.NotApplicable)
@@ -71,7 +71,7 @@
             {
                 if (value != MILSTD1553RemoteTerminalValues.NotApplicable)
                 {
-                    string xmlFragment = string.Format("<Destination><RemoteTerminal>{0}</RemoteTerminal></Destination>", MILSTD1553RemoteTerminalValueHelper.ConvertRemoteTerminalValueToAString(value));
+                    string xmlFragment = string.Format("<Destination><RemoteTerminal>{0}</RemoteTerminal></Destination>", remoteTerminalText);
                     this.GetMessageNode().AppendXMLTree(xmlFragment);
                 }
                 // GetEndpoint is reused so that an element added just above becomes the live
@@ -133,16 +133,10 @@
         {
             if (mEndpoint == null)
             {
-                string xmlFragment = "<Destination><SubAddress>";
-                if (value == MILSTD1553SubAddressValues.NotApplicable)
-                {
-                    xmlFragment = xmlFragment + "<Any/>";
-                }
-                else
-                {
-                    xmlFragment = xmlFragment + string.Format("<Address>{0}</Address>", MILSTD1553SubAddressValueHelper.ConvertNumberOfDataWordsEnumeratedValueToAString(value));
-                }
-                xmlFragment += "</SubAddress></Destination>";
+                string subAddressChild = (value == MILSTD1553SubAddressValues.NotApplicable)
+                    ? "<Any/>"
+                    : string.Format("<Address>{0}</Address>", MILSTD1553SubAddressValueHelper.ConvertNumberOfDataWordsEnumeratedValueToAString(value));
+                string xmlFragment = string.Format("<Destination><SubAddress>{0}</SubAddress></Destination>", subAddressChild);
                 this.GetMessageNode().AppendXMLTree(xmlFragment);
                 // The Destination appended just above is the node GetEndpoint finds, so
                 // housekeeping and Update run here without the null guard that SetRemoteTerminal
